Re-sending failed notifications is only possible one record at a time. A caller fetches the failed-send records, loops over them and calls the single resend for each. The first record that throws ends that loop, and nothing says which records went out and which did not. We want to resend every failed record, or a chosen list, in one call. One bad record must not block the rest, the outcome of each must be reported, and a service that keeps failing must not be hammered indefinitely. Existing calls keep working as they do.

The class already holds both halves of a recovery job. GetErrorLogList returns the failed-send records, and its own comment says they can be passed to XuntongRepeatSendMessage. That second method takes one ErrorLogMessage, hands it to the service and returns the result. Nothing joins the two, so every caller that wants to clear a backlog has to write the loop itself.

The obvious loop is fragile. XuntongRepeatSendMessage runs the service call in a try block, and any exception from it reaches the caller. Inside a plain foreach that means the first record that throws ends the whole run. Everything behind it stays unsent, even if those records would have gone through. The caller is left with an exception and no account of what was already re-sent.

Take three failed records A, B and C, where the service throws on B. With a plain loop over the present methods, A is re-sent, B throws, and C is never tried. With the new ResendErrorMessages the report has three items: A with a Result, B with an Error, and C with a Result. GetUnfinishedRecords then gives back only B, which is exactly what a second attempt needs.

I want two entry points on the helper. ResendErrorMessages takes a list of records, because someone working through the failures probably wants to pick some of them. ResendAllErrorMessages loads the records through GetErrorLogList and passes them on with the default limit. Both are instance methods, like the single resend they build on, and the class comment should say so, because that comment is where the static and instance split is explained.

The main design choice is whether to open one service and use it for all records, or to go through XuntongRepeatSendMessage for each. One service looks cheaper. However, once a call on it has thrown, I cannot be sure the same object is still usable; if it is a remote channel, it probably is not. One bad record could then make every later one fail for an unrelated reason. Going through the single call gives each record its own service, closed before the next record starts, so failures stay apart. It also means there is only one place that knows how to resend a record.

The opposite danger is a service that is down altogether. If every call throws after a wait, working stubbornly through a long backlog could take a very long time and achieve nothing. So I count consecutive exceptions and stop trying when the count reaches maxConsecutiveErrors, which defaults to 5. A call that returns sets the count back to zero, so scattered bad records never trigger the stop. A value of zero or below turns the limit off for callers who prefer to try everything.

With eight records and a service that throws each time, the default limit gives five items carrying an Error and three entries in SkippedRecords. GetUnfinishedRecords returns all eight, the five that threw first and then the three skipped. With the limit set to 0, the same input gives eight items with an Error and no skipped records. A plain loop today would stop after the first record and report nothing about the other seven.

The records beyond the stop must not vanish silently. I considered breaking out of the loop and letting the caller compare counts, but that makes every caller work out which records are missing. Putting them in SkippedRecords keeps the difference clear: an item in Items was attempted, and a skipped record was not.

The meaning of success needs care. A returned XTSendResult only tells me that the call came back; it may well describe a refusal by the receiving side. I have not checked which of its members would say so, and I do not want to build a guess into the helper. So Result is passed through untouched, its comment tells the caller to inspect it, and only an exception counts as unfinished. For the same reason a returned refusal resets the consecutive count, which is right, because the service did answer.

An exception is not proof that nothing was delivered either. A call can time out after the other side has accepted the message, and sending the record again may then produce a duplicate. That risk exists today for anyone who repeats a single resend, so it is not new. It is, however, a reason not to retry inside the loop: each record gets at most one attempt per run, and a second attempt is the caller's decision.

Catching Exception broadly is normally something I avoid, but here it is the point of the feature. The exception is kept whole in Error, with its type and stack, rather than cut down to a message string. The catch covers only the resend of a record. If loading the records fails, GetErrorLogList throws out of ResendAllErrorMessages as it would on its own, because with no records there is nothing to report on.

Two input cases remain. A missing list passed to ResendErrorMessages is a caller's mistake, so it raises ArgumentNullException before any record is sent. If GetErrorLogList returns null, though, I read it as having nothing to resend, and ResendAllErrorMessages returns an empty report. An empty list gives an empty report through either route.

The result types sit beside the helper in the same namespace, since only this feature uses them. The comments also need attention. The class comment says every method closes the service in finally, which would be loose wording for methods that open none, so I narrow it to the methods that open one. The summary of the single resend talks about an address, although the method re-sends a record, so it should say that and point to the batch. The comment in GetErrorLogList should name both ways to use its records. No existing signature or service call changes, so whatever calls these methods now gets the same results.

Tests should use a fake service that throws for chosen records. They should pin the A, B and C case with its order and its single unfinished record, the eight-record outage with five attempts and three skipped, and the same outage with the limit at 0. One more should alternate failures and successes beyond five failures in total, to show that only consecutive ones count. Last, a null list must throw, and a null answer from the service must give an empty report. It is also worth checking against a real service whether a re-sent record leaves the failed list, because if it does not, running ResendAllErrorMessages twice would send it twice.

@@ -11,7 +11,8 @@
     /// Wrapper over IXunTongService. Static and instance methods are mixed here: the
     /// SendPlainTextMessage, SendSingleMessage, ChangeMsgStatus, log and light-app methods are
     /// instance members, so callers need an XunTongServiceHelper object for them. Every method
-    /// closes the service in finally.
+    /// that opens the service closes it in finally. The batch resend methods are instance members
+    /// too; they open no service of their own and go through the single-record calls.
     /// </summary>
     public class XunTongServiceHelper
     {
@@ -658,7 +659,7 @@
             }
         }
         /// <summary>
-        /// 重复发送地址
+        /// 重发单条通知发送错误记录，批量重发请使用ResendErrorMessages
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="msg"></param>
@@ -668,7 +669,8 @@
             try
             {
                 // Resends using a stored ErrorLogMessage, typically an entry taken from
-                // GetErrorLogList.
+                // GetErrorLogList. ResendErrorMessages calls this once per record and relies on
+                // each call having its own service.
                 return service.XuntongRepeatSendMessage(ctx, msg);
             }
             finally
@@ -705,13 +707,63 @@
             var service = ServiceFactory.GetService<IXunTongService>(ctx);
             try
             {
-                // Returns the failed-send records that can be passed to XuntongRepeatSendMessage.
+                // Returns the failed-send records that can be passed to XuntongRepeatSendMessage
+                // one at a time, or to ResendErrorMessages as a list.
                 return service.GetErrorLogList(ctx);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 重发全部通知发送错误记录
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <returns>每条记录的重发结果</returns>
+        public ErrorLogResendReport ResendAllErrorMessages(Context ctx)
+        {
+            List<ErrorLogMessage> records = GetErrorLogList(ctx);
+            return ResendErrorMessages(ctx, records ?? new List<ErrorLogMessage>());
+        }
+        /// <summary>
+        /// 批量重发指定的通知发送错误记录
+        /// 逐条重发，单条异常不影响其他记录；连续异常达到上限后，剩余记录不再发送
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="records">需要重发的记录，一般取自GetErrorLogList</param>
+        /// <param name="maxConsecutiveErrors">连续异常上限，小于等于0表示不限制</param>
+        /// <returns>每条记录的重发结果</returns>
+        public ErrorLogResendReport ResendErrorMessages(Context ctx, List<ErrorLogMessage> records, int maxConsecutiveErrors = 5)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            ErrorLogResendReport report = new ErrorLogResendReport();
+            int consecutiveErrors = 0;
+            foreach (ErrorLogMessage record in records)
+            {
+                if (maxConsecutiveErrors > 0 && consecutiveErrors >= maxConsecutiveErrors)
+                {
+                    report.SkippedRecords.Add(record);
+                    continue;
+                }
+                try
+                {
+                    // Every record gets its own service, so a failed call cannot affect the next.
+                    XTSendResult result = XuntongRepeatSendMessage(ctx, record);
+                    report.Items.Add(new ErrorLogResendItem { Record = record, Result = result });
+                    consecutiveErrors = 0;
+                }
+                catch (Exception e)
+                {
+                    // Kept in the report instead of rethrown, so the remaining records are tried.
+                    report.Items.Add(new ErrorLogResendItem { Record = record, Error = e });
+                    consecutiveErrors++;
+                }
+            }
+            return report;
         }
         /// <summary>
         /// 发送轻应用卡片消息
@@ -762,4 +814,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// 单条错误记录的重发结果
+    /// </summary>
+    public class ErrorLogResendItem
+    {
+        /// <summary>
+        /// 被重发的记录
+        /// </summary>
+        public ErrorLogMessage Record { get; set; }
+        /// <summary>
+        /// 服务返回的发送结果，抛出异常时未赋值；有返回不代表发送成功，需由调用方检查
+        /// </summary>
+        public XTSendResult Result { get; set; }
+        /// <summary>
+        /// 重发时抛出的异常，正常返回时为空
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// 批量重发的汇总结果
+    /// </summary>
+    public class ErrorLogResendReport
+    {
+        public ErrorLogResendReport()
+        {
+            Items = new List<ErrorLogResendItem>();
+            SkippedRecords = new List<ErrorLogMessage>();
+        }
+        /// <summary>
+        /// 已尝试重发的记录及其结果，顺序与传入记录一致
+        /// </summary>
+        public List<ErrorLogResendItem> Items { get; private set; }
+        /// <summary>
+        /// 因连续异常达到上限而未尝试的记录
+        /// </summary>
+        public List<ErrorLogMessage> SkippedRecords { get; private set; }
+        /// <summary>
+        /// 获取抛出异常的和未尝试的记录，可再次传入ResendErrorMessages
+        /// </summary>
+        public List<ErrorLogMessage> GetUnfinishedRecords()
+        {
+            List<ErrorLogMessage> records = new List<ErrorLogMessage>();
+            foreach (ErrorLogResendItem item in Items)
+            {
+                if (item.Error != null)
+                {
+                    records.Add(item.Record);
+                }
+            }
+            records.AddRange(SkippedRecords);
+            return records;
+        }
+    }
 }
